Quick drags with the swab or the pimple tool miss pimples. Only the spot where the icon is at each drag move is checked, so a fast swipe can pass straight over a pimple and leave it untreated, and the player has to go back for it. Two pimples in reach at once are not both treated either; the second waits for another move. Every pimple the icon passes over during a drag should be treated, however fast the finger goes. Sound, particles and the reaction should play once per move, not stack up when several pimples are caught together.

The painting in this tool hangs on a single sample per drag move. `Paint()` converts the icon's position to a screen position, raycasts that one point against the head collider, and hands the resulting `textureCoord` to `PaintSwab` or `PaintZhen`. Nothing remembers where the icon was on the previous move, so whatever lies between two moves is never tested.

That matters because the reach around a pimple is small. The test is a squared UV distance below 0.001, which is a radius of about 0.032. Drag moves arrive at whatever rate the input system delivers them, so the distance between two samples grows with the speed of the finger. Once it exceeds the width of that circle, a pimple in the middle can be skipped even though the icon visibly crossed it.

Take a pimple at UV (0.5, 0.5) and two consecutive moves that land at (0.4, 0.5) and (0.6, 0.5). Each is 0.1 away, so the squared distance is 0.01 both times, ten times the limit, and nothing is stamped. The player has drawn the tool straight across the centre and gets no response.

There is a smaller gap of the same sort inside the two paint methods. Both leave the loop with a `break` after the first match. With pimples at (0.50, 0.50) and (0.52, 0.50) and a touch at (0.51, 0.50), both squared distances are 0.0001, yet only the one with the lower index is stamped. The other needs a further move while the icon is still in reach, and if the finger lifts there, it is left over.

I want `Paint()` to cover the path instead of the end point. It keeps the screen position of the previous move, divides the straight line to the current one into steps no longer than one hundredth of the screen height, and raycasts each step. The pimple test itself stays as it is, with the same 0.001 limit, so the tool does not become more generous sideways; it just stops leaving holes along its track.

The obvious cheaper option is to raise the limit. That only moves the speed at which skipping begins, and it makes slow, careful drags treat pimples the icon never touches. Another option is to keep the last UV and measure each pimple's distance to the segment between two UVs, which saves raycasts. I avoid it because a straight line on the screen is not a straight line in the texture, and a segment across a UV seam would run through unrelated parts of the face. Raycasting the intermediate points gets a true UV for each of them.

For the earlier example, suppose the two moves are at screen x 300 and 540 on a screen 1080 high. The longest step is 10.8 pixels, so 240 pixels give 23 steps. If the UV changes evenly between them, step 7 is still about 0.039 away, while step 8 sits near u 0.4696, about 0.0304 from the pimple. The squared distance there is about 0.00093, which is under 0.001, so the pimple is stamped.

The first move of a drag needs care. The icon probably jumps from its resting place to the finger when the drag begins, and a line between those two places could run over the face without the player having drawn it. So `OnCCDragStart` clears the remembered position, and the first move tests only its own point, as it does now. A move that covers no distance also ends up with exactly one step, because the count never drops below one, and that step lies at the current position.

A step that misses the head collider is simply skipped, and the walk goes on. A swipe that enters from outside the face, or crosses a gap, therefore still treats whatever it passes afterwards. The loop begins at the first step after the old position, since the previous move has already tested that one.

Several stamps can now happen within one move, and that makes the feedback a problem if it stays in the paint methods. Each stamp would start the same two sounds again, call `PlayList` again on the reaction animation and move the one particle system. The methods should therefore only stamp and record, and report whether they stamped anything. `Paint()` then plays the feedback once, at the last step that stamped. With one pimple per move the player gets the same sounds, reaction, guide refresh and particles as before. With several, the particles appear only at the last, which I accept because there is only one effect to place.

With the feedback in one method, the difference between the tools is plain: the pimple tool has its own sound and the girl or boy reaction list, the swab tool just its own sound. The guide call, the particles and the click sound are common to both. `ShowPimpleGuide` still runs after the records are updated, so if it draws the remaining pimples, as it probably does, it sees all the new ones in a single call.

Completion keeps its meaning. `Paint()` compares `IsFinished()` from before the walk with the value after it, so the face effect plays once even when the last two pimples fall in the same move. The value that `OnCCDragStart` captures for `OnCCDragEnd` is still taken before any painting, so the end of the drag can detect the change as it does today.

The cost is more raycasts on fast moves. A swipe of 1000 pixels in one move at that screen height takes 93 of them, while a slow drag of ten pixels or less still takes one. I think that is acceptable for a single collider, though it should be tried on a weak device. I also need to check that the paint kit copes with several `Paint` and `PaintEnd` pairs in one frame; each pair is already a closed dab, so it probably does. The head may turn a little between two moves, and the older part of the path is then tested against the present pose, which is a small error over such a short time.

A test should pin down a move that jumps clean over a pimple and still records it, for both categories, and a first move that records nothing between the tray and the finger. It should also cover two pimples in reach of one point, both recorded with the feedback played once, and a slow drag that stops just outside the limit and records nothing. The step ratio is my own estimate, so I would also swipe across the real head at full speed to confirm that one hundredth of the height is fine enough.

@@ -1,9 +1,10 @@
 /*
  * A drag tool for the pimple step, used for both the swab and the pimple categories. On press it
- * configures the character's shared paint kit. While dragging, it raycasts the icon against the
- * head collider and gets a texture coordinate. Each pimple UV within reach of that point is
- * stamped and recorded in the character control, with sound, particles and, for pimples, a
- * reaction animation. The step counts as finished only when both the swab and the pimple records
+ * configures the character's shared paint kit. While dragging, it raycasts points along the path
+ * of the icon against the head collider and gets a texture coordinate for each. Every pimple UV
+ * within reach of one of those points is stamped and recorded in the character control. A move
+ * that stamps anything plays sound, particles and, for pimples, a reaction animation once. The
+ * step counts as finished only when both the swab and the pimple records
  * cover every position. A drag that completes it dispatches the Pimple category and locks the
  * button.
  */
@@ -35,6 +36,17 @@
     /// Finished state captured at drag start, so only the drag that completes the step dispatches.
     /// </summary>
     private bool m_Finished;
+
+    /// <summary>
+    /// Longest gap between two raycasts along the drag path, as a fraction of the screen height.
+    /// </summary>
+    private const float PaintStepRatio = 0.01f;
+
+    /// <summary>
+    /// Screen position where the previous move of this drag ended, or null before the first move.
+    /// </summary>
+    private Vector3? m_LastPaintPos;
+
     private ParticleSystem singleEffectParticle;
     /// <summary>
     /// Pimple UVs are read once here for the current role, and the effect particle comes from a
@@ -80,6 +92,8 @@
         m_Shadow.SetActive(false);
         // Taken before painting so that OnCCDragEnd can detect the change during this drag.
         m_Finished = IsFinished();
+        // The icon may jump from its tray to the finger, so the first move has no path behind it.
+        m_LastPaintPos = null;
         SpaData.CharacterControl.ShowPimpleGuide(m_category);
         SpaData.CharacterControl.FaceToCamera();
         SpaData.Instance.canDrag = false;
@@ -118,28 +132,54 @@
     }
 
     /// <summary>
-    /// Raycasts the icon's screen position against the head collider. textureCoord is the UV that
-    /// the pimple positions are compared with.
+    /// Raycasts points on the straight screen path from the previous move to the icon's current
+    /// position, so that a fast drag does not jump over a pimple. textureCoord is the UV that the
+    /// pimple positions are compared with. Feedback plays once, at the last point that stamped.
     /// </summary>
     void Paint()
     {
-        var pos = CCTool.GetUIToScreenPos(m_Icon.transform.position);
-        var touch = CCCollider.GetColliderHit(m_TargetCollider, pos);
-        if (touch.collider != null)
-        {
-            var pre = IsFinished();
+        Vector3 pos = CCTool.GetUIToScreenPos(m_Icon.transform.position);
+        Vector3 from = m_LastPaintPos ?? pos;
+        m_LastPaintPos = pos;
+
+        var pre = IsFinished();
+        var stamped = false;
+        var stampPos = pos;
+        var maxStep = Screen.height * PaintStepRatio;
+        var stepCount = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, pos) / maxStep));
+        // Starts at 1 because the previous move has already tested its own end point.
+        for (int i = 1; i <= stepCount; i++)
+        {
+            var stepPos = Vector3.Lerp(from, pos, (float)i / stepCount);
+            var touch = CCCollider.GetColliderHit(m_TargetCollider, stepPos);
+            if (touch.collider == null)
+            {
+                continue;
+            }
+
+            var hit = false;
             if (m_category == SpaCategory.PimpleSwab)
             {
-                PaintSwab(touch.textureCoord, pos);
+                hit = PaintSwab(touch.textureCoord);
             }
             if (m_category == SpaCategory.Pimple)
             {
-                PaintZhen(touch.textureCoord, pos);
-            }
-            if (!pre && IsFinished())
-            {
-                SpaData.CharacterControl.PlayFaceEffect();
-            }
+                hit = PaintZhen(touch.textureCoord);
+            }
+            if (hit)
+            {
+                stamped = true;
+                stampPos = stepPos;
+            }
+        }
+
+        if (stamped)
+        {
+            PlayStampFeedback(stampPos);
+        }
+        if (!pre && IsFinished())
+        {
+            SpaData.CharacterControl.PlayFaceEffect();
         }
     }
     /// <summary>
@@ -149,11 +189,12 @@
     Vector2[] pimples;
 
     /// <summary>
-    /// Only pimples not yet recorded are tested. At most one is stamped per call because of the
-    /// break.
-    /// </summary>
-    void PaintZhen(Vector2 pTargetPos, Vector3 screenPos)
-    {
+    /// Only pimples not yet recorded are tested. All of them within reach of the point are
+    /// stamped; the result tells whether there was any.
+    /// </summary>
+    bool PaintZhen(Vector2 pTargetPos)
+    {
+        var stamped = false;
         var pLen = pimples.Length;
         for (int i = 0; i < pLen; i++)
         {
@@ -167,36 +208,23 @@
             // 0.5) and a touch at (0.52, 0.51) give 0.0004 + 0.0001 = 0.0005, a hit.
             if (Vector2.SqrMagnitude(pCurPos - pTargetPos) < 0.001f)
             {
-                CocoAudio.PlaySound("sound_effect/spa_03_acne");
                 // The stamp goes at the pimple's own UV, not at the touch point, and PaintEnd
                 // closes it as a single dab.
                 m_MainMakeupKit.Paint(pCurPos);
                 m_MainMakeupKit.PaintEnd();
                 SpaData.CharacterControl.AddPimple(i);
-                List<CCAnimationData> datal;
-                if (SpaData.Instance.CurRoleIsGirl)
-                {
-                    datal = SpaData.Instance.PaintZhenAnimationDatas;
-                }
-                else {
-                    datal = SpaData.Instance.PaintZhenAnimationDatas_boy;
-                }
-                SpaData.CharacterControl.spaAnimtion.PlayList(datal);
-                SpaData.CharacterControl.ShowPimpleGuide(m_category);
-                singleEffectParticle.transform.position = uiCamera.ScreenToWorldPoint(screenPos) ;
-                singleEffectParticle.Play();
-                CocoAudio.PlaySound("sound_effect/button_click_03");
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same matching as PaintZhen but records swab use, with its own sound and no reaction
-    /// animation.
-    /// </summary>
-    void PaintSwab(Vector2 pTargetPos, Vector3 screenPos)
-    {
+                stamped = true;
+            }
+        }
+        return stamped;
+    }
+
+    /// <summary>
+    /// Same matching as PaintZhen but records swab use.
+    /// </summary>
+    bool PaintSwab(Vector2 pTargetPos)
+    {
+        var stamped = false;
         var pLen = pimples.Length;
         for (int i = 0; i < pLen; i++)
         {
@@ -208,18 +236,43 @@
             var pCurPos = pimples[i];
             if (Vector2.SqrMagnitude(pCurPos - pTargetPos) < 0.001f)
             {
-                CocoAudio.PlaySound("sound_effect/spa_04_cottonswabs");
                 m_MainMakeupKit.Paint(pCurPos);
                 m_MainMakeupKit.PaintEnd();
                 SpaData.CharacterControl.AddPimpleSwab(i);
-                SpaData.CharacterControl.ShowPimpleGuide(m_category);
-            
-                singleEffectParticle.transform.position = uiCamera.ScreenToWorldPoint(screenPos);
-                singleEffectParticle.Play();
-                CocoAudio.PlaySound("sound_effect/button_click_03");
-                break;
-            }
-        }
+                stamped = true;
+            }
+        }
+        return stamped;
+    }
+
+    /// <summary>
+    /// Plays the response to a move that stamped at least one pimple. Only the pimple tool has a
+    /// reaction animation.
+    /// </summary>
+    void PlayStampFeedback(Vector3 screenPos)
+    {
+        if (m_category == SpaCategory.Pimple)
+        {
+            CocoAudio.PlaySound("sound_effect/spa_03_acne");
+            List<CCAnimationData> datal;
+            if (SpaData.Instance.CurRoleIsGirl)
+            {
+                datal = SpaData.Instance.PaintZhenAnimationDatas;
+            }
+            else
+            {
+                datal = SpaData.Instance.PaintZhenAnimationDatas_boy;
+            }
+            SpaData.CharacterControl.spaAnimtion.PlayList(datal);
+        }
+        else
+        {
+            CocoAudio.PlaySound("sound_effect/spa_04_cottonswabs");
+        }
+        SpaData.CharacterControl.ShowPimpleGuide(m_category);
+        singleEffectParticle.transform.position = uiCamera.ScreenToWorldPoint(screenPos);
+        singleEffectParticle.Play();
+        CocoAudio.PlaySound("sound_effect/button_click_03");
     }
 
     /// <summary>
